The user search always opens on its General page with the cursor in the logon ID field. Anyone whose work is finding users by attribute has to switch to the Attribute page every time, and code that opens the search has no way to ask for anything else. Let the code that sets up a user search choose, before it is prepared, whether it starts on the General or the Attribute page. The keyboard focus should land on the chosen page, and a new search made from an existing one should start the same way. Searches that make no choice must behave as they do today.

The start page is fixed inside PrepareControls. The result of creating the General page goes straight into SelectedTab, while the result of creating the Attribute page is thrown away. SpecifyInitialFocus then returns SearchUnitUserGeneral.ctlLogonUserID without any condition. Those two decisions agree with each other, but nothing on the class lets a caller influence either one. A screen that is mostly about attributes therefore still opens on a page its users leave at once.

I want a choice that is made before preparation, in the same manner as sqluser, which is a plain public field that the creator fills in. A nested enum with General and Attribute, plus a public field startpage, fits that. General is the first member, so it is the default value of the field. The table extension code constructs an ExtDesk_Search_User and assigns sqluser, and the user list casts the result of GetSearch to this type; neither of them needs to know about the new field, and both keep the General page.

I considered a constructor parameter, but the constructor takes only the context and everything else is assigned afterwards, so a field is the consistent form. I also considered simply exposing the Attribute page so that a caller could select it later. That would leave the focus pointing at a control on the General page, and every caller would have to repair that alone. An enum reads better at the assignment than a bare boolean, and it leaves room for another page. I limit it to these two because they are the pages built here from units this class holds.

In PrepareControls the General page keeps being assigned to SelectedTab exactly where it is now. When the Attribute page has been created, and only if startpage asks for it, SelectedTab is assigned again with that page. The later assignment wins, and the default path performs the same assignment as before. Page order does not change, since the pages are still created in the same sequence. The cast to TabPage on the Attribute result is the one already applied to the General result of the same method, so it should hold equally well.

Focus must follow the tab that was really selected, not whatever startpage says at the moment of asking. If someone changes the field after preparation, the tab does not move, so the focus should not move either. For that reason PrepareControls remembers the Attribute page in a private field only when it selected it, and clears that field otherwise. SpecifyInitialFocus looks at this field and falls through to ctlLogonUserID when it is null.

Which control to focus on the Attribute page is less obvious. For the General unit a named control is available; for the attribute unit I would have to check its members, and I would rather not tie this class to one of them. Walking the page in tab order with GetNextControl and taking the first enabled control that is a tab stop gives a sensible answer. CanSelect looks tempting, but it is false while a parent is invisible, and the search probably asks for its initial focus before everything is shown. Group boxes can report TabStop as true although they cannot take focus, so they are skipped. If nothing suits, the page itself is returned, so the method still yields a control.

CreateNewInstance needs the same care as for the other two fields. It copies sqluser and searchrootMaster before calling Prepare, and the start page has to be copied before that call as well, because preparation is presumably what leads to PrepareControls. Copied afterwards, it would be ignored. The comment there speaks of both fields, and the comments about SelectedTab and initial focus describe only the General case, so they have to be brought into line.

Two examples show the difference. A search with only sqluser set gives General as the selected tab and ctlLogonUserID as the focus, today and afterwards. Suppose a search should start with attributes: today there is nothing to set, and the outcome is the same General page and logon field. With startpage set to Attribute before Prepare, SelectedTab ends up as the Attribute page, and the focus is the first usable tab stop on it. Calling CreateNewInstance on that search gives another one that starts there too.

A test should pin down four things: the untouched default, the Attribute choice for both tab and focus, the choice surviving CreateNewInstance, and a change of startpage after preparation leaving the focus where it was. It is also worth opening the screen once by hand, to confirm that the first tab stop on the Attribute page is a useful place for the cursor.

@@ -2,8 +2,9 @@
  * Builds the user search screen as an ExtDesk_Search bound to the user table held in sqluser.
  * PrepareControls adds a favorites page, a General page, an Attribute page, and column and SQL
  * pages, all against that one table. The Attribute page is wired to the user attribute and
- * assignment tables. CreateNewInstance copies sqluser and searchrootMaster into a fresh search
- * before preparing it. Initial focus goes to a control of the General unit, which exists only once
+ * assignment tables. CreateNewInstance copies sqluser, searchrootMaster and startpage into a fresh
+ * search before preparing it. The search starts on the General page unless startpage asks for the
+ * Attribute page. Initial focus goes to a control of the page it starts on, which exists only once
  * PrepareControls has built it.
  */
 using System;
@@ -19,17 +20,30 @@
     public ExtDesk_SearchUnit_Attribute SearchUnitAttribute;
     public ExtDesk_SearchUnit_User_General SearchUnitUserGeneral;
     public ExtCore.ExtCore_SqlTable_User sqluser;
+    /// <summary>
+    /// Pages on which the user search can start.
+    /// </summary>
+    public enum UserSearchStartPage
+      {
+      General,
+      Attribute
+      }
+    // Set this before Prepare is called; a later change has no effect on the pages already built.
+    public UserSearchStartPage startpage = UserSearchStartPage.General;
+    // The Attribute page if PrepareControls selected it as the start page, otherwise null.
+    private TabPage tabpageAttributeStart;
     //------------------------------------------------------------------
     public ExtDesk_Search_User(ExtCore_Context context) : base(context)
       {
       }
     public override ExtDesk_Search CreateNewInstance()
       {
-      // Both fields are copied before Prepare is called, so the new instance prepares against the
-      // same user table and master root as this one.
+      // All fields are copied before Prepare is called, so the new instance prepares against the
+      // same user table and master root as this one and starts on the same page.
       ExtDesk_Search_User newsearch = new ExtDesk_Search_User(context);
       newsearch.sqluser = sqluser;
       newsearch.searchrootMaster = searchrootMaster;
+      newsearch.startpage = startpage;
       newsearch.Prepare();
       return newsearch;
       }
@@ -51,7 +65,7 @@
 
       SearchUnitUserGeneral = new ExtDesk_SearchUnit_User_General(context, sqluser);
 
-      // Only the General page result is kept as SelectedTab, so it is the tab shown first.
+      // The General page is the tab shown first, unless the Attribute page replaces it below.
       SelectedTab = (TabPage)CreateSearchPage((ExtDesk_TabControl)null, "General", SearchUnitUserGeneral);      
 
       // The attribute unit needs its group table, the two group column names, and the key, parent,
@@ -68,15 +82,40 @@
       SearchUnitAttribute.DescName = sqltableAttr.Name;
       SearchUnitAttribute.DescIsFolder = sqltableAttr.IsFolder;
       SearchUnitAttribute.Icon = ExtDesk_Icon.user_properties24;
-      CreateSearchPage((ExtDesk_TabControl)null, "Attribute", SearchUnitAttribute);
+      TabPage tabpageAttribute = (TabPage)CreateSearchPage((ExtDesk_TabControl)null, "Attribute", SearchUnitAttribute);
+
+      tabpageAttributeStart = null;
+      if (startpage == UserSearchStartPage.Attribute)
+        {
+        SelectedTab = tabpageAttribute;
+        tabpageAttributeStart = tabpageAttribute;
+        }
 
       CreateSearchPage_Column(sqluser);
       CreateSearchPage_SQL(sqluser);
       }
     public override Control SpecifyInitialFocus()
       {
-      // Relies on PrepareControls having run, since SearchUnitUserGeneral is only assigned there.
+      // Relies on PrepareControls having run, since the start page and SearchUnitUserGeneral are
+      // only assigned there.
+      if (tabpageAttributeStart != null)
+        return FindFirstTabStop(tabpageAttributeStart);
       return SearchUnitUserGeneral.ctlLogonUserID;
+      }
+    /// <summary>
+    /// Returns the first enabled tab stop on the page in tab order, or the page itself if none.
+    /// </summary>
+    private static Control FindFirstTabStop(Control page)
+      {
+      // CanSelect is not used, because it is false as long as the page is not visible.
+      Control ctl = page.GetNextControl(page, true);
+      while (ctl != null)
+        {
+        if (ctl.TabStop && ctl.Enabled && !(ctl is GroupBox))
+          return ctl;
+        ctl = page.GetNextControl(ctl, true);
+        }
+      return page;
       }
     }
   }
